TourDate prints a year only after the end date, so a tour that runs over New Year reads as if it starts in the year it ends: a December 2024 departure returning in January 2025 appears to leave in December 2025. The text should make the departure year clear for such tours. Tours within a single calendar year must keep exactly the text they have now.

TourDate builds its text from FromDate and ToDate, working out an ordinal suffix for each and then joining the two halves with a dash. The start half is formatted with the weekday, day and month only, while the end half also carries the year. That layout assumes the reader can borrow the year from the end date, which holds only when both dates fall in the same calendar year. Nothing in the getter compares the two years, so the assumption is never checked.

Take a tour from 30 December 2024 to 3 January 2025. Today the result, with English names, is "Monday 30th December - Friday 3rd January 2025", and the natural reading is that the whole tour belongs to 2025. The weekday is the only hint otherwise, and few people would check it against a calendar. With the new behaviour the same dates give "Monday 30th December 2024 - Friday 3rd January 2025". For 5 to 12 July 2024 the years match, so the result stays "Friday 5th July - Friday 12th July 2024".

I could print the year on both dates every time, which would be simpler still, but it would alter the text of every ordinary tour and repeat information that is already clear. Comparing the Year values and adding the start year only when they differ confines the change to the case that misleads. The two halves now differ only in whether they carry a year, so I give them one private static helper, FormatTourDay, that takes the date and that choice. This also removes the duplicated suffix expression. A private static method is not a property, so the JSON mapping of the class does not pick it up.

The suffix rule has to survive the move intact: 11, 12 and 13 must still get "th", while 21, 22 and 23 get "st", "nd" and "rd". Month and weekday names also keep following the current culture, because ToString with a format string uses it just as the interpolated formats do. A one-day tour still prints its date on both sides of the dash; that is repetitive but not wrong, so I leave it alone. If only one of the dates is absent from the response, that one stays at the default DateTime in year 1, so the years differ and the start year now appears as well. That output is already meaningless, and I see no reason to treat it specially here.

Tests should pin the New Year example, the July example, and a tour of exactly 31 December to 1 January, where the years differ although the dates are adjacent. A few same-year cases with days 11 to 13 and 21 to 23 at either end would guard the suffixes. They should set an English culture so the names are predictable. PassengerAndDaysStr needs no new cases, since its text does not depend on the dates. The booking form view model reads NoOfPassenger from the tour detail, and that is unaffected.

@@ -48,14 +48,12 @@
     {
         get
         {
-            // The ordinal suffix comes from the last digit, but 11, 12 and 13 are excluded so they
-            // fall through to "th". For example, day 22 gives 22 % 10 == 2 and 22 != 12, so "nd",
-            // while day 12 gives "th".
-            var fromSuffix = FromDate.Day % 10 == 1 && FromDate.Day != 11 ? "st" : FromDate.Day % 10 == 2 && FromDate.Day != 12 ? "nd" : FromDate.Day % 10 == 3 && FromDate.Day != 13 ? "rd" : "th";
-            var toSuffix = ToDate.Day % 10 == 1 && ToDate.Day != 11 ? "st" : ToDate.Day % 10 == 2 && ToDate.Day != 12 ? "nd" : ToDate.Day % 10 == 3 && ToDate.Day != 13 ? "rd" : "th";
-            // Only the end date shows the year. For example, 5 to 12 July 2024 gives "Friday 5th
-            // July - Friday 12th July 2024".
-            return $"{FromDate:dddd d}{fromSuffix} {FromDate:MMMM} - {ToDate:dddd d}{toSuffix} {ToDate:MMMM yyyy}";
+            // Within one calendar year only the end date shows the year. For example, 5 to 12 July
+            // 2024 gives "Friday 5th July - Friday 12th July 2024". A tour over New Year shows it on
+            // both dates, since the start would otherwise seem to fall in the end year. For example,
+            // "Monday 30th December 2024 - Friday 3rd January 2025".
+            bool spansYears = FromDate.Year != ToDate.Year;
+            return $"{FormatTourDay(FromDate, spansYears)} - {FormatTourDay(ToDate, true)}";
         }
     }
     public string PassengerAndDaysStr
@@ -70,5 +68,18 @@
             return $"{NoOfPassenger} {passengerStr} {NoOfDays} {daysStr}/{NoOfDays - 1} {nightStr}";
         }
     }
+    // Formats one end of the tour, such as "Friday 5th July", followed by the year when asked for.
+    private static string FormatTourDay(DateTime date, bool includeYear)
+    {
+        // The ordinal suffix comes from the last digit, but 11, 12 and 13 are excluded so they
+        // fall through to "th". For example, day 22 gives 22 % 10 == 2 and 22 != 12, so "nd",
+        // while day 12 gives "th".
+        var suffix = date.Day % 10 == 1 && date.Day != 11 ? "st"
+            : date.Day % 10 == 2 && date.Day != 12 ? "nd"
+            : date.Day % 10 == 3 && date.Day != 13 ? "rd"
+            : "th";
+        string monthFormat = includeYear ? "MMMM yyyy" : "MMMM";
+        return $"{date:dddd d}{suffix} {date.ToString(monthFormat)}";
+    }
 }
 #endregion
